Which bundles survive cache trimming is decided by one hard-coded check: a filename containing "character" goes to priority 1, and everything else goes to 0. Nobody can protect other kinds of bundles, add a third level, or change the default level without editing the class. Priorities should be configurable in the inspector and at runtime as a set of filename patterns, each with its own level. A caller that already knows how important a bundle is should be able to say so directly. With no extra configuration, behaviour must stay exactly as it is now.

Today priority_func is the only place where a bundle's importance is decided. It casts the filename to a string and returns 1 if it contains "character", otherwise 0. Add uses that number as an index into caches and creates inner caches with inner_cache_class until the index exists. Lookup and trimming both walk caches from index 0 upward, so a higher index means the bundle is found later and loses its space last. The whole priority scheme is therefore a single literal inside one method, and the class cannot express anything else.

What is missing is configuration. I want a list of rules, each pairing a filename pattern with a priority, plus a priority for filenames that match no rule. The defaults must reproduce today's behaviour exactly. The caller that matters keeps a single static instance built with the parameterless constructor. The test setups also replace it with a fresh `new assets_cache_with_priorities()`. So the default rule set has to be the single rule "character" → 1, with a default priority of 0.

I make the rule a small nested serializable class with public `pattern` and `priority` fields, and keep the rules in a public array `priority_rules`. That way they show up in the inspector the same way `caches` and `inner_cache_class` already do. Unity's serializer is happier with a parameterless constructor, so the rule class gets one alongside the two-argument constructor used for the default entry. Two parallel arrays of patterns and priorities would also work, but they drift out of step easily when edited by hand.

Matching needs a clear rule when several patterns hit the same name. The highest priority among the matching rules wins. A rule that matches always overrides `default_priority`, even if its priority is lower, so a rule can also demote a group of files below the default. Entries with an empty pattern are skipped, because `Contains("")` is true for every string and would silently capture every bundle. Negative results are clamped to 0. Otherwise the while loop in Add would never run, and `caches[-1]` would fail.

Two examples, assuming an extra rule "ui" → 2 has been added. The name "ui/character_portrait" gets 1 under the present lines, because only "character" is checked. Under the new lines it gets 2, because both rules match and 2 is higher. The name "sounds/bgm" matches nothing and gets 0 both ways, as long as `default_priority` stays 0. With the default rules only, "models/character_hero" gives 1 before and after.

Sometimes a caller already knows the right level regardless of the filename. For that, Add gains an overload that takes an explicit priority. The existing three-argument Add becomes a thin forwarder that passes `priority_func(filename)`, so the signature callers use today keeps its behaviour. The clamping to 0 is repeated in the new overload, because that is where an out-of-range value can arrive from outside. `priority_func` keeps its name and its `object` parameter, since something may call it the way it is declared now.

Runtime changes go through a `SetPriorityRule(pattern, priority)` method. It updates the priority of an existing rule with the same pattern, or appends a new rule with `System.Array.Resize`. Rules only affect future Add calls. Bundles already stored stay in their old cache, and GetAsset still finds them because it scans every cache. I accept that rather than moving assets between inner caches through reflection calls they may not support.

With sparse priorities, the while loop can create inner caches that hold nothing. If the only rule is "boss" → 3, indices 0 to 2 may exist but stay empty. CompressCacheToSize already skips caches whose size is 0, so the trimming order stays correct. I add a comment there saying so, and I rewrite the header comment, which still describes the hard-coded "character" check and would otherwise be false.

A test should pin down several things. The default instance still sends "character" names to index 1 and other names to 0. When two rules overlap, the higher priority wins. An empty pattern is ignored. A negative explicit or rule priority lands in cache 0. SetPriorityRule updates a rule in place instead of duplicating it. A CompressCacheToSize test with a priority-2 bundle should show that the bundle is trimmed only after caches 0 and 1 have been emptied.

@@ -1,8 +1,10 @@
 /*
- * Sorts each bundle into an inner cache by priority_func, which sends filenames containing
- * "character" to index 1 and others to 0. Inner caches are created on demand from
- * inner_cache_class and called by reflection. Lookups and trimming both start at index 0, so
- * priority 1 is trimmed last.
+ * Sorts each bundle into an inner cache by priority_func. Each entry of priority_rules maps
+ * filenames containing its pattern to its priority; when several rules match the highest
+ * priority wins, and filenames matching none get default_priority. The default rules send
+ * filenames containing "character" to index 1 and others to 0. Negative priorities are
+ * treated as 0. Inner caches are created on demand from inner_cache_class and called by
+ * reflection. Lookups and trimming both start at index 0, so higher priorities are trimmed last.
  */
 using UnityEngine;
 
@@ -11,15 +13,55 @@
 	public UnityScript.Lang.Array caches = new UnityScript.Lang.Array() ;
 	public System.Type inner_cache_class = typeof(assets_cache_array_simple) ;
 	
+	[System.Serializable]
+	public class priority_rule {
+		public string pattern ;
+		public int priority ;
+		
+		public priority_rule() {
+		}
+		
+		public priority_rule(string pattern, int priority) {
+			this.pattern = pattern ;
+			this.priority = priority ;
+		}
+	}
+	
+	public priority_rule[] priority_rules = new priority_rule[] { new priority_rule("character", 1) } ;
+	public int default_priority = 0 ;
+	
 	private static object CallCache(object cache, string method, params object[] args) {
 		return cache.GetType().GetMethod(method).Invoke(cache, args) ;
 	}
 	
 	public int priority_func(object filename) {
-		if(((string)filename).Contains("character"))
-			return 1 ;
-		else
-			return 0 ;
+		var name = (string)filename ;
+		var ret = default_priority ;
+		var matched = false ;
+		for(var i=0 ; i<priority_rules.Length ; i++) {
+			var rule = priority_rules[i] ;
+			// An empty pattern would match every filename, so such entries are ignored.
+			if(rule == null || string.IsNullOrEmpty(rule.pattern))
+				continue ;
+			if(name.Contains(rule.pattern) && (!matched || rule.priority > ret)) {
+				ret = rule.priority ;
+				matched = true ;
+			}
+		}
+		if(ret < 0)
+			ret = 0 ;
+		return ret ;
+	}
+	
+	public void SetPriorityRule(string pattern, int priority) {
+		for(var i=0 ; i<priority_rules.Length ; i++) {
+			if(priority_rules[i] != null && priority_rules[i].pattern == pattern) {
+				priority_rules[i].priority = priority ;
+				return ;
+			}
+		}
+		System.Array.Resize(ref priority_rules, priority_rules.Length+1) ;
+		priority_rules[priority_rules.Length-1] = new priority_rule(pattern, priority) ;
 	}
 	
 	[Boo.Lang.DuckTyped]
@@ -44,7 +86,12 @@
 	}
 
 	public void Add(string filename, AssetBundle asset, int assetLength) {
-		var priority = priority_func(filename) ;
+		Add(filename, asset, assetLength, priority_func(filename)) ;
+	}
+	
+	public void Add(string filename, AssetBundle asset, int assetLength, int priority) {
+		if(priority < 0)
+			priority = 0 ;
 		while(caches.length <= priority) {
 			caches.Add(System.Activator.CreateInstance(inner_cache_class)) ;
 		}
@@ -69,6 +116,7 @@
 				break ;
 			var cache = caches[i] ;
 			var cache_size = (int)CallCache(cache, "AssetsTotalSize") ;
+			// Sparse priorities can leave empty caches at lower indices; they are skipped here.
 			if(cache_size > 0) {
 				// Each cache is asked to shrink to its size minus the remaining excess, or to 0 if
 				// the excess is larger; e.g. excess 300 with sizes 200 then 500 gives targets 0,
